Every burn test writes a sample version file into the system temp folder under a fresh random name, and nothing ever deletes it. Repeated test runs keep adding files there. Each test should remove the version files it wrote once it has finished with them.

Open_Sample_Version_File builds a name from Path.GetTempPath() and a new GUID, writes the sample version text there, hands the name to the file dialog answer and calls the open handler. The GUID keeps runs from reusing each other's file. But the path is a local that is forgotten as soon as the method returns, and Dispose only disposes the form, kills the stand-in and reaps it. Both burn tests call this helper. So every run of the suite leaves at least two small .ini files behind, and a developer who reruns the tests often ends up with a growing pile of them.

Deleting the file at the end of Open_Sample_Version_File would be wrong. The form may still need it after the handler returns, because the burn tests start the burn only after the file is opened. Deleting it inside each test would repeat the same code in two places, and a test that fails would skip the cleanup. Dispose runs after every test, whatever the outcome, and it already tears down everything else the test set up. So I keep the written names in a list on the base class and delete them there.

The list lives next to the helper so the two read together. Dispose deletes the files last, after base.Dispose has closed the form that read them and after the process is gone. A test that never opens a version file has an empty list, so Dispose does nothing extra for it. A test that opens the file twice gets two entries, and both are removed. File.Delete does not throw when the name no longer exists, so a file removed by other means does no harm. The order of the existing teardown steps does not change.

Take Burn_Of_A_Version_File_Reports_Success as an example. Today the file something like /tmp/<guid>.ini is still on disk after the test. With the change, Dispose deletes that path after Standin.WaitForExit(). For Connect_Shows_The_Version_And_Disconnect_Returns, teardown behaves exactly as it does today.

@@ -68,6 +68,10 @@
             base.Dispose();
             Process.Start("kill", Standin.Id.ToString()).WaitForExit();
             Standin.WaitForExit();
+            // The form that read the version files is gone by now, so they can be deleted;
+            // File.Delete does nothing for a name that no longer exists.
+            foreach (string File_Name in Version_Files)
+                File.Delete(File_Name);
         }
 
         // Runs the form's timer until the condition holds, or fails the test after the given time.
@@ -87,11 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Version files this test wrote to the temp folder; Dispose deletes them once the form is
+        /// closed, so repeated runs do not fill the folder with them.
+        /// </summary>
+        private readonly List<string> Version_Files = new List<string>();
+
         // Opens the README's sample version file, as the Settings/Version tab does.
         protected void Open_Sample_Version_File()
         {
-            // A fresh GUID name per call keeps test runs from reusing one another's file.
+            // A fresh GUID name per call keeps test runs from reusing one another's file; the name
+            // is remembered so Dispose can delete it.
             string File_Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            Version_Files.Add(File_Name);
             File.WriteAllText(File_Name, "[VERSION 1]\nBlocks=0002\nCRC=1234\nHardwareID=1\n0=00112233445566778899\n1=AABBCCDDEEFF\n");
             // The name is handed over before the handler runs, so it is ready when the handler
             // asks for a file.
